Several figures in the account holder record travel as text: the age, the time horizon score, the collateral amount, the facility limit and the three CAH identifiers. Anyone who needs them as numbers has to parse them, and each reader can choose different rules. Give the record one consistent, typed way to read these figures, plus the total of the four IPQ scores. Blank text should read as no value, and so should the total when the time horizon score is blank. Text that is not a usable number should fail and name the member. The contract and existing members must not change.

The record carries a handful of figures as plain strings. AH_Age, AH_IPQ_TimeHorizon_Score, AH_Collateral_Amt, AH_Facility_Limit and the three CAH identifiers all have a string type with a bare getter and setter. The comments already admit the cost: the one on the scores says that code adding them up must parse one value first, and the one on the collateral amount says it must be parsed before any arithmetic. Nothing in the type helps with that, so the work falls on every reader.

The scores show best how this goes wrong. Three of them are int and the time horizon score is a string, and C# lets the four be joined with plus signs without complaint. Take 5 for visual impairment, 10 for education level, "3" for time horizon and 20 for net worth. Adding the members in declaration order gives 15, then the text "153", then the text "15320". The compiler objects only if the result is assigned to an int. Under the new lines GetIpqScoreTotal reads the "3" as a number and returns 38.

The amounts have the same trap. With AH_Collateral_Amt at "250000.50" and AH_Facility_Limit at "100000", a plus sign between them yields "250000.50100000". With GetCollateralAmount and GetFacilityLimit the same two values come back as the decimals 250000.50 and 100000, and their sum is 350000.50.

The obvious fix would be to retype the members, and I rule it out. The header comment says that retyping any property changes the contract and breaks peers that still use the old shape. An int or decimal member would also fall back to zero when absent, which loses the difference between no figure and a figure of zero. The strings therefore stay exactly as they are, and the typed reading sits beside them.

The next choice is between read-only properties and methods. A property without DataMember would stay off the wire, but I know that the account holder lookup fills these records through a generic dTable.ToList call, which probably matches columns to properties by reflection. A property with no setter and no matching column could upset that. Methods are outside both concerns, so I use Get methods, and I correct the header comment, which claims the class has no logic of its own.

For the result I want three outcomes kept apart: a number, nothing there, and something there that cannot be read. A nullable return covers the first two. Returning null for the third as well would make a corrupted collateral amount look like a customer with no collateral, and a reader would have no reason to look further. So null, empty and whitespace-only text give null, and anything else that does not parse raises a FormatException.

The exception message names the member but not the text it holds. The member name is what someone needs to find the bad column. The contents are customer data, and an exception message tends to end up in places where such data does not belong. I pass the member names as string literals instead of using nameof, because I would have to check which language version the project builds with.

Culture needs to be fixed as well. Parsing with the culture of the current thread would let the same record give different numbers on two machines, so all three helpers use the invariant culture. The decimal mark is then always a point, which I expect fits how the figures are stored, though that still has to be checked against real data.

Group separators deserve care. The usual NumberStyles.Number lets a comma appear in the integer part without checking where it falls, so under the invariant culture "1234,56" would be read as 123456, a hundred times too large. I leave AllowThousands out of the amount styles. The price is that "1,234.56" is refused too, but it is refused with an exception, and a visible failure is better than a silently wrong amount. Should such values prove common, accepting them can be a deliberate decision later.

The amounts are read as decimal and not double, so that a fraction such as .50 or .15 is kept exactly. These methods also say nothing about currency. The two strings carry none, and I do not want a reader to assume one from the typed result, so the comment on the collateral getter says so.

The total needs a rule for a missing time horizon score. The three int scores already read 0 when absent, so it is tempting to count the fourth as 0 as well. I prefer to return null there, because a sum of three parts looks just like a complete total and would be used as one. For the int scores an absent value still cannot be told from a real zero, and the comment keeps saying that.

The identifiers are read as Int64, because the comment above them says that is their type in DC_Get_Account_Names. One edge case is worth writing down: "000123" becomes 123, so formatting the number again does not restore the original text. Code that needs the text as sent should keep using the string member. CAH_Misc2 sits among the three identifiers, but nothing marks it as a number, so it gets no typed reading.

The whole-number readings use NumberStyles.Integer, which allows surrounding spaces and a leading sign but no decimal point. A score of " 3 " gives 3, while "3.0" raises the exception, and so does a figure too large for the type. GetAge does not judge whether an age is plausible or agrees with the birth date; it only reports what the text says.

A test should pin down the score total of 38 from the example, the null total when the time horizon score is blank, and a FormatException that mentions AH_Collateral_Amt when that member holds "1234,56". It should also run the amount getters under a thread culture that uses a decimal comma and expect the same 250000.50. Last, it should serialize a filled record and check that no element appears for any of the Get methods, since the wire shape is the one thing this work must leave alone.

@@ -1,12 +1,15 @@
 /*
  * Holds one flat record of 185 properties for a single profile and is passed through the data
- * contract serializer with no logic of its own. Every property is a DataMember with no Name or
+ * contract serializer. The only logic here is the Get methods, which read numbers out of members
+ * that travel as text. They are methods rather than properties, so they add nothing to the
+ * contract. Every property is a DataMember with no Name or
  * Order, so each wire name is exactly the property name, and members are written in alphabetical
  * order rather than declaration order. String and nullable members come back null when absent from
  * a message. Int64, int, decimal and float members fall back to zero instead. Renaming, retyping
  * or removing any property changes the contract and breaks peers that still use the old shape.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Static.CustomerProfile
@@ -210,6 +213,14 @@
         /// </summary>
         [DataMember()]
         public string AH_Age { get; set; }
+        /// <summary>
+        /// Reads AH_Age as a whole number, or null when it is blank. The value is not checked
+        /// against AH_Birth_Date.
+        /// </summary>
+        public int? GetAge()
+        {
+            return ReadInt32(AH_Age, "AH_Age");
+        }
         [DataMember()]
         public string AH_Education_Level { get; set; }
         [DataMember()]
@@ -236,8 +247,8 @@
         public string AH_Academic_Qualification { get; set; }
         /// <summary>
         /// Three of the four IPQ scores are int and default to 0 when absent.
-        /// AH_IPQ_TimeHorizon_Score is a string, so code that adds up the scores must parse that
-        /// one value first.
+        /// AH_IPQ_TimeHorizon_Score is a string, so joining the four with plus signs builds text;
+        /// use GetIpqScoreTotal to add them up.
         /// </summary>
         [DataMember()]
         public int AH_IPQ_VisuallyImpaired_Score { get; set; }
@@ -247,6 +258,27 @@
         public string AH_IPQ_TimeHorizon_Score { get; set; }
         [DataMember()]
         public int AH_IPQ_NetWorth_Score { get; set; }
+        /// <summary>
+        /// Reads AH_IPQ_TimeHorizon_Score as a whole number, or null when it is blank.
+        /// </summary>
+        public int? GetIpqTimeHorizonScore()
+        {
+            return ReadInt32(AH_IPQ_TimeHorizon_Score, "AH_IPQ_TimeHorizon_Score");
+        }
+        /// <summary>
+        /// Adds up the four IPQ scores. The total is null when the time horizon score is blank,
+        /// because a sum of the other three would look like a complete one.
+        /// </summary>
+        public int? GetIpqScoreTotal()
+        {
+            int? timeHorizon = GetIpqTimeHorizonScore();
+            if (!timeHorizon.HasValue)
+            {
+                return null;
+            }
+            return AH_IPQ_VisuallyImpaired_Score + AH_IPQ_EducationLevel_Score
+                + timeHorizon.Value + AH_IPQ_NetWorth_Score;
+        }
         [DataMember()]
         public string AH_IPQ_LastUpdate_NextReview { get; set; }
         [DataMember()]
@@ -283,12 +315,27 @@
         public string AH_IPQ_Last_Txn_Date_Pending { get; set; }
         /// <summary>
         /// The collateral amount and facility limit are strings, so they carry no numeric type or
-        /// precision and must be parsed before any arithmetic.
+        /// precision. Use GetCollateralAmount and GetFacilityLimit for any arithmetic.
         /// </summary>
         [DataMember()]
         public string AH_Collateral_Amt { get; set; }
         [DataMember()]
         public string AH_Facility_Limit { get; set; }
+        /// <summary>
+        /// Reads AH_Collateral_Amt as a decimal, or null when it is blank. The text carries no
+        /// currency, so none is implied by the result.
+        /// </summary>
+        public decimal? GetCollateralAmount()
+        {
+            return ReadDecimal(AH_Collateral_Amt, "AH_Collateral_Amt");
+        }
+        /// <summary>
+        /// Reads AH_Facility_Limit as a decimal, under the same rules as GetCollateralAmount.
+        /// </summary>
+        public decimal? GetFacilityLimit()
+        {
+            return ReadDecimal(AH_Facility_Limit, "AH_Facility_Limit");
+        }
         [DataMember()]
         public string AH_Staff_Indicator { get; set; }
         [DataMember()]
@@ -421,8 +468,8 @@
         public string Misc1 { get; set; }
         /// <summary>
         /// CAH_Customer_Id, CAH_Account_Holder_Id and CAH_Sequence_Id are strings here but Int64 in
-        /// DC_Get_Account_Names. Moving values between the two types needs parsing or formatting,
-        /// and a non-numeric string will not convert.
+        /// DC_Get_Account_Names. The Get methods below read them as Int64; a non-numeric string
+        /// will not convert, and leading zeros are lost.
         /// </summary>
         [DataMember()]
         public string CAH_Customer_Id { get; set; }
@@ -432,6 +479,27 @@
         public string CAH_Misc2 { get; set; }
         [DataMember()]
         public string CAH_Sequence_Id { get; set; }
+        /// <summary>
+        /// Reads CAH_Customer_Id as an Int64, or null when it is blank.
+        /// </summary>
+        public Int64? GetCahCustomerId()
+        {
+            return ReadInt64(CAH_Customer_Id, "CAH_Customer_Id");
+        }
+        /// <summary>
+        /// Reads CAH_Account_Holder_Id as an Int64, or null when it is blank.
+        /// </summary>
+        public Int64? GetCahAccountHolderId()
+        {
+            return ReadInt64(CAH_Account_Holder_Id, "CAH_Account_Holder_Id");
+        }
+        /// <summary>
+        /// Reads CAH_Sequence_Id as an Int64, or null when it is blank.
+        /// </summary>
+        public Int64? GetCahSequenceId()
+        {
+            return ReadInt64(CAH_Sequence_Id, "CAH_Sequence_Id");
+        }
         [DataMember()]
         public string AH_LI_Sighted { get; set; }
         [DataMember()]
@@ -479,5 +547,68 @@
         /// </summary>
         [DataMember()]
         public string AH_Lombard_YN { get; set; }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them allowed, "1234,56" would be read
+        /// as 123456 instead of being refused.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The three Read helpers share one rule: blank text is null, and any other text that does
+        /// not parse in the invariant culture throws a FormatException.
+        /// </summary>
+        private static int? ReadInt32(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableNumber(memberName);
+            }
+            return value;
+        }
+
+        private static Int64? ReadInt64(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Int64 value;
+            if (!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableNumber(memberName);
+            }
+            return value;
+        }
+
+        private static decimal? ReadDecimal(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableNumber(memberName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names the member but not its text, which is customer data.
+        /// </summary>
+        private static FormatException UnreadableNumber(string memberName)
+        {
+            return new FormatException(memberName + " does not hold a number in the expected format and range.");
+        }
     }
 }
